Node image entries can only be reached from their enum value today. When something holds just an image name, such as a name read from a data file or a debug command, there is no supported way to get back to the matching node image type. Callers have to scan the lookup table themselves and skip the entries without an image. I want a lookup from image name to type that fails cleanly when a name is unknown. Each entry should also say plainly whether it has a real image, rather than leaving callers to test for null or empty strings.

Each NodeImageTypeData is built by one switch on Type and stored in the static Lookup array at the enum's int index. Initialize walks from None up to, but not including, Length. Every planet family member gets an ImageName equal to its enum member's name, such as "Terrestrial2" or "IceDwarf1". BlackMarket and the three outposts get string.Empty. None gets no name, so it stays null. The table only answers one question: given a NodeImageType, what are its name, center and radius. The reverse question has no answer in this class.

There are two shortcuts a caller might reach for, and both are poor. The first is a linear scan over Lookup comparing ImageName. That works, but every caller has to remember that slots can be null before Initialize and that four entries share string.Empty. The second is Enum.Parse on the name. It happens to work only because the names currently match the enum member names. It would also happily accept "None", "Length", "BlackMarket" or "ScienceOutpost", none of which has an image. So the reverse mapping belongs here, next to the switch that defines the names.

The first part is a readonly HasImage flag on each entry. It is set once, at the end of the constructor, from string.IsNullOrEmpty on the ImageName the switch chose. That makes "no image" a single explicit fact instead of two sentinels, null and empty. I set it after the switch rather than in every case so the thirty-odd cases stay untouched, and a future case cannot forget it. The default case throws before reaching that line, so no half-built entry ever gets a flag. The constructor's summary says it fills the fields "from a single switch", which stops being the whole story, so I reword it to mention the derived flag.

The second part is a private static dictionary from image name to NodeImageType. It uses StringComparer.Ordinal because the names are exact asset names and the rest of the file treats them as literal strings. Initialize already builds every entry, so it is the natural place to fill the dictionary. The loop keeps the new entry in a local, stores it in Lookup as before, and adds it to the dictionary only when HasImage is true. That skip matters: without it, the four string.Empty entries would collide on the same key. I use Add rather than the indexer on purpose. If two real entries ever shared a name, Add would throw inside Initialize instead of silently keeping the last one. That fits how the constructor already throws on a missing case.

Access goes through a public static TryGetTypeByImageName(string, out NodeImageType). It returns false and sets the out value to None when nothing matches. The same happens for null or empty input, and before Initialize has run, since the dictionary starts empty. Returning None on failure matches how None already means "no image" throughout the enum. The existing GetData extension and every Radius read in the budget helpers stay exactly as they are, because Lookup is filled the same way and no existing field changes.

For example, TryGetTypeByImageName("Terrestrial2", out t) returns true with t equal to Terrestrial2, and t.GetData().Radius is 73. TryGetTypeByImageName("terrestrial2", out t) returns false with t equal to None, because the comparison is case-sensitive. Today the first call has no counterpart at all, and Enum.Parse would treat the second the same way only without ignoreCase. TryGetTypeByImageName("", out t) returns false and t is None. By contrast, a naive scan of Lookup for "" would wrongly land on BlackMarket. HasImage is true for Terrestrial2, false for ScienceOutpost, and false for None.

One edge case is a failure midway through Initialize. HasInitialized is set before the loop, so later calls return at once. Today that leaves the remaining Lookup slots null. The dictionary would likewise hold only the names added before the failure. That is consistent with the existing behaviour and needs no new handling. The dictionary needs System.Collections.Generic, so the using list grows by one line.

A test should cover several things. It should check that every type from None to just below Length with HasImage true round-trips, meaning TryGetTypeByImageName(data.ImageName) gives back data.Type. It should check that HasImage is false exactly for None, BlackMarket, ManufacturingOutpost, MilitaryOutpost and ScienceOutpost. It should check that null, empty, unknown and differently-cased names all return false with None. And it should check that lookups made before Initialize return false rather than throwing.

@@ -7,6 +7,7 @@
  * by the same enum through int casts.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// GetData is a plain array read keyed by the enum's int value. A value at or beyond the table's
@@ -73,8 +74,14 @@
     /// </summary>
     public readonly int Radius;
     /// <summary>
-    /// Fills the readonly fields from a single switch on Type. Because the fields are readonly,
-    /// this is the only place their values can be set.
+    /// True when ImageName is a real name. False for None, Length, BlackMarket and the three
+    /// outposts, whose ImageName is null or string.Empty.
+    /// </summary>
+    public readonly bool HasImage;
+    /// <summary>
+    /// Fills the readonly fields from a single switch on Type, then derives HasImage from the
+    /// ImageName the switch chose. Because the fields are readonly, this is the only place their
+    /// values can be set.
     /// </summary>
     public NodeImageTypeData(NodeImageType Type)
     {
@@ -278,12 +285,19 @@
                 this.Radius = 28;
                 break;
         }
+        this.HasImage = !string.IsNullOrEmpty( this.ImageName );
     }
     /// <summary>
     /// Sized to a fixed 38 slots. Initialize writes one slot for every enum value below Length, so
     /// Length must not exceed 38, or the loop throws IndexOutOfRangeException.
     /// </summary>
     public static NodeImageTypeData[] Lookup = new NodeImageTypeData[ 38 ];
+    /// <summary>
+    /// Maps each non-empty ImageName back to its enum value. Filled by Initialize alongside Lookup,
+    /// so it is empty until Initialize runs.
+    /// </summary>
+    private static readonly Dictionary<string, NodeImageType> TypesByImageName =
+        new Dictionary<string, NodeImageType>( StringComparer.Ordinal );
     /// <summary>
     /// Set before the loop runs. If a constructor throws partway through, later Initialize calls
     /// return at once, and the remaining slots stay null.
@@ -301,9 +315,25 @@
         // never constructed here.
         for ( NodeImageType type = NodeImageType.None ; type < NodeImageType.Length ; type++ )
         {
-            Lookup[ (int)type ] = new NodeImageTypeData( type );
+            NodeImageTypeData data = new NodeImageTypeData( type );
+            Lookup[ (int)type ] = data;
+            // Entries without an image share null or string.Empty, so they are left out of the map.
+            if ( data.HasImage )
+                TypesByImageName.Add( data.ImageName, type );
         }
     }
+    /// <summary>
+    /// Finds the value whose ImageName equals Name exactly (ordinal, case-sensitive). Returns false
+    /// and sets Type to None when nothing matches, when Name is null or empty, or when Initialize
+    /// has not run yet.
+    /// </summary>
+    public static bool TryGetTypeByImageName( string Name, out NodeImageType Type )
+    {
+        if ( !string.IsNullOrEmpty( Name ) && TypesByImageName.TryGetValue( Name, out Type ) )
+            return true;
+        Type = NodeImageType.None;
+        return false;
+    }
     public void PreloadAllImages()
     {
     }
